The cache that speeds up scans is shared by every folder scanned on a site, but it does not keep track of which folder a scan is for. A scan of one folder can report files from another, and a Graph scan of a subfolder makes the cache forget the rest of the site. A stopped scan can also leave it holding only part of the folders.

A cached scan should report only files in the requested folder and below. It should fall back to Graph when that folder is unknown to the cache. Resolving the folder on every scan, and failing if that fails, is acceptable.

The cache has two halves: list items, and the folder hierarchy that says which of those items still count. The hierarchy half causes the trouble. After a Graph scan, GetFiles clears folderInfoCache and fills it with the hierarchy of whichever folder has just been scanned. When GetFilesFromCache answers, it accepts every cached item whose parent id appears anywhere in folderInfoCache. Nothing on either side ties the hierarchy to the folder the current scan is for.

That would be harmless if each cache served a single folder, but it does not. The protocol scanner builds finders both for its regular folder and for a folder to rescan, and passes the cache it keeps under the targeted site in both cases. So scans with different roots read and overwrite the same folder list.

Take a site folder with id p and two children, a and b, all cached by an earlier Graph scan. A rescan of a that qualifies for the cache tests each item against p, a and b, so a file whose parent is b is accepted. GetFilesFromCache returns true, so the caller never learns that the answer covered the wrong folders. With the new lines the same rescan first works out the set {a}, and the file under b is left out.

The opposite direction loses files. Suppose the rescan of a goes to Graph because its modifiedSince is earlier than the bound the items were loaded with. The present code then clears the list and stores a alone. A later scan of p that the cache can answer sees a non-empty folder list and drops every item under p and b. With the new lines the cache holds p, b and a afterwards, and the scan of p still covers all three.

The third path into a bad state is a stop. The header says the loops check Finish before each request, so a stop during the folder walk most likely hands back a short hierarchy, perhaps only the target folder. The present code caches that without asking. The next scan then treats a non-empty but incomplete list as the truth. I store the hierarchy only when Finish is still false once it has been collected. A stop that arrives after the last request also skips the write, which costs nothing but a missed update.

To limit a cached answer I need an identity for the requested folder. Comparing the configured url with the WebUrl of cached folders looks tempting because it needs no request, but the two can differ in escaping or form, and a missed match would be silent. GetSharepointItemInfo already yields the unique id that the hierarchy is built around, so I move that call ahead of the cache attempt and pass folderId on. The Graph scan below then uses the same values, and they are resolved only once.

This has a price that has to be stated openly. A scan answered from the cache now makes one extra Graph call, and if the folder cannot be resolved the exception surfaces where the cache might previously have answered. I consider that correct, since a Graph scan of the same folder fails in the same way, and reporting cached files for a folder that no longer resolves helps nobody. The saving the cache exists for, not querying files folder by folder, remains.

Given the id, GetCachedFolderIds first checks that the target itself is among the cached folders. If it is not, the set is empty and GetFilesFromCache returns false, which sends the scan to Graph. If it is, a walk down through a lookup by ParentId collects everything below. The presence of the target is a fair sign that its subtree is known, because a folder enters the cache only as part of a hierarchy collected without a stop, either its own or that of a folder above it.

Adding each id to a set before following its children also means that a loop in the parent ids cannot trap the walk. The set ignores case, as the present id comparison does. The filter becomes a set lookup instead of a pass over the whole folder list for every item, which is welcome but not the reason for the change.

On the write side I considered keeping one hierarchy per root folder. That would need a new shape in FileFinderExCache, which belongs to another file, and it would hold overlapping copies of the same folders. Merging into the existing list keeps the cache type as it is. UpdateFolderCache drops what the cache held at or below the target, so deleted subfolders disappear. It also drops any entry whose id is in the new hierarchy, so a folder moved in from elsewhere does not appear under two parents. Everything else stays.

One detail in the merge could bring the loss back. The resolved parent id of the target may be null when the parent reference carries no SharePoint ids. If a were rescanned that way and stored with a null parent, the walk down from p would no longer reach it. So when the new entry has no parent id and the cache already knew the folder, the cached parent id is carried over. If the cache never knew the folder, null is stored, and the folder can still be found as a target in its own right.

I deliberately do not filter cached items by modifiedSince, although they may be older than the scan asks for. A file changed between two refreshes can first show up in the cache after a scan has already moved its time forward, and a filter would then lose it for good. The comment on the condition already says such files are reported, and I keep that behaviour and that remark.

Callers will notice that the first scan of each unrelated folder on a site now goes to Graph, where it could previously be answered wrongly from a neighbour's hierarchy. The constructor is untouched. I add no locking: the folder list is already cleared and refilled without any, and whether the scanner runs two finders on one cache at the same time still has to be checked separately.

Tests should pin down the p, a and b cases. With all three cached, a scan of a reports only files under a, and a scan of p reports all. After a Graph scan of a, the cache still contains p and b, also when the parent id of a resolves to null. A target missing from the cache leads to a Graph scan, and a stop during the folder walk leaves folderInfoCache exactly as it was. A subfolder that has gone from the new hierarchy should be gone from the cache too.

@@ -4,8 +4,9 @@
  * configured directory at '*', resolves the folder through the Graph shares endpoint, collects the
  * folder and its subfolders, then queries files in batches of parent folder ids, page by page.
  * When the cache option is on, a shared FileFinderExCache holds matching list items and the folder
- * hierarchy from the last Graph scan. A later scan can then be answered from that cache without
- * querying files folder by folder. The loops check Finish before each request, so Stop ends a scan
+ * hierarchies collected by completed Graph folder walks. A later scan of one of those folders can
+ * then be answered from that cache, limited to the folder and its subfolders, without querying
+ * files folder by folder. The loops check Finish before each request, so Stop ends a scan
  * after the request in progress.
  */
 using Common.Registry;
@@ -92,8 +93,9 @@
         /// </summary>
         private DateTime lastScannedTimeForCache = DateTime.MaxValue;
         /// <summary>
-        /// Shared cache. Its folder list is written only by a Graph-based scan in this class, so
-        /// the cache path needs at least one earlier Graph scan with the cache option on.
+        /// Shared cache, possibly used by finders for different folders. Its folder list is written
+        /// only by a Graph-based scan in this class, so the cache path needs an earlier Graph scan
+        /// of the target folder, or of a folder above it, with the cache option on.
         /// </summary>
         private readonly FileFinderExCache cache;
         private IList<SharepointListItem> sharePointFoldersList = new List<SharepointListItem>();
@@ -194,32 +196,33 @@
 
             // The client fetches a token for each request, chosen by the host of url.
             var graphServiceClient = GetGraphServiceClient(url);
-            if (tryUseCache)
-            {
-                // True means every file was already reported from the cache, so the Graph scan is
-                // skipped. False means nothing was reported, so the full scan below runs.
-                var success = GetFilesFromCache(modifiedSince, url, graphServiceClient);
-                if (success == true)
-                {
-                    return;
-                }
-            }
 
             // Resolves url to the drive item of the target folder, giving its list id, its own
-            // list item id and its parent's id.
+            // list item id and its parent's id. The cache path needs the folder id too, because
+            // the cache is shared with scans of other folders.
             GetSharepointItemInfo(graphServiceClient, url, out SharepointIds sharepointIds, out string folderParentId, out string folderWebUrl);
             var siteUrl = sharepointIds.SiteUrl;
             var listId = sharepointIds.ListId;
             var folderId = sharepointIds.ListItemUniqueId;
 
+            if (tryUseCache)
+            {
+                // True means every file was already reported from the cache, so the Graph scan is
+                // skipped. False means nothing was reported, so the full scan below runs.
+                var success = GetFilesFromCache(modifiedSince, url, folderId, graphServiceClient);
+                if (success == true)
+                {
+                    return;
+                }
+            }
+
             // Load hierarchy of child folders into memory to be used later when get files
             var folderHierarchy = GetFoldersInHierarcy(graphServiceClient, listId, folderParentId, folderId, folderWebUrl);
-            if (tryUseCache)
-            {
-                // Replaces the folder part of the cache with this scan's hierarchy. The cache path
-                // later uses it to drop items whose folder is no longer present.
-                cache.folderInfoCache.Clear();
-                cache.folderInfoCache.AddRange(folderHierarchy);
+            // A stop during the folder walk leaves the hierarchy incomplete. Caching it would make
+            // later scans drop the files of the missing folders.
+            if (tryUseCache && !Finish)
+            {
+                UpdateFolderCache(folderHierarchy, folderId);
             }
             // Split the hierarchy of child folders into chunks so that it can split the task into following HTTP requests. 
             var chunckedFolders = folderHierarchy.ChunkBy(subFoldersChunkSize); 
@@ -239,8 +242,9 @@
         /// Use cache if the items are no more than UserSettings.GraphSharepointScanningTryUseCacheItemThreshold.
         /// It loads at most GraphSharepointScanningTryUseCacheItemThreshold list items for caching.
         /// If the total count is larger than the GraphSharepointScanningTryUseCacheItemThreshold, it will not use the cache until the cache expired and try use the cache again.
-        /// </summary>
-        private bool GetFilesFromCache(DateTime modifiedSince, string mainDirectory, GraphServiceClient graphServiceClient)
+        /// Only items in the folder with the given folderId or below it are reported. If that folder is not cached, the cache is not used.
+        /// </summary>
+        private bool GetFilesFromCache(DateTime modifiedSince, string mainDirectory, string folderId, GraphServiceClient graphServiceClient)
         {
             // Determin wether the cache to be refresh. 
             // If the cache has expired, it will force the cache to be refreshed regardless wether the modifiedSince is equal to the time from last refresh!!
@@ -290,20 +294,22 @@
             }
             // The cache answers only if its items were loaded with a lower bound no later than
             // modifiedSince, so it holds every file the scan asks for, and only if a Graph scan
-            // has filled the folder list. Items are not filtered by modifiedSince again, so files
-            // between the cache bound and modifiedSince are reported too.
-            if (cache.listItemCacheLastModifiedSinceTime <= modifiedSince && cache.folderInfoCache != null && cache.folderInfoCache.Count > 0)
+            // has put the target folder into the folder list. Items are not filtered by
+            // modifiedSince again, so files between the cache bound and modifiedSince are reported
+            // too.
+            var cachedFolderIds = GetCachedFolderIds(folderId);
+            if (cache.listItemCacheLastModifiedSinceTime <= modifiedSince && cachedFolderIds.Count > 0)
             {
                 var qualifiedItems = cache.listItemCache
                     .Where(l =>
                     {
-                        // Filter out the items which parentid are not in the folderInfo cache which will not be included for indexing since the folder already deleted
+                        // Filter out the items whose parentid is not the target folder or a cached folder below it: they belong to another folder of the site, or their folder is already deleted
                         var friendlyNameKeyValues = l.Fields.AdditionalData.ToDictionary(x => x.Key.ToLower(), x => x.Value);
                         // Keys are lowercased so lookups do not depend on the casing of the
                         // returned field names. Braces are trimmed, so "{abc}" becomes "abc"
                         // before it is matched against folder ids, ignoring case.
                         var listItemParentId = ((string)friendlyNameKeyValues["parentid"]).Trim(new char[] { '{', '}' }).ToLowerInvariant();
-                        return cache.folderInfoCache.Any(f => f.Id.Equals(listItemParentId, StringComparison.InvariantCultureIgnoreCase));
+                        return cachedFolderIds.Contains(listItemParentId);
                     });
                 foreach (var listItem in qualifiedItems)
                 {
@@ -324,6 +330,62 @@
                 return true; // cache is available, sucess and stop try get ListItem
             }
             return false; // cache is not available, toally failed and proceed to use Graph API proceed
+        }
+
+        /// <summary>
+        /// Returns the ids of the given folder and of all cached folders below it. The set is empty
+        /// when the folder itself is not cached, which means its subfolders are not known.
+        /// </summary>
+        private HashSet<string> GetCachedFolderIds(string folderId)
+        {
+            var folderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (cache.folderInfoCache == null || !cache.folderInfoCache.Any(f => f.Id.Equals(folderId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return folderIds;
+            }
+
+            var foldersByParentId = cache.folderInfoCache.ToLookup(f => f.ParentId, StringComparer.OrdinalIgnoreCase);
+            var pendingIds = new Queue<string>();
+            pendingIds.Enqueue(folderId);
+            while (pendingIds.Count > 0)
+            {
+                var currentId = pendingIds.Dequeue();
+                // An id seen before is not followed again, so the walk always ends.
+                if (!folderIds.Add(currentId))
+                {
+                    continue;
+                }
+                foreach (var subFolder in foldersByParentId[currentId])
+                {
+                    pendingIds.Enqueue(subFolder.Id);
+                }
+            }
+            return folderIds;
+        }
+
+        /// <summary>
+        /// Replaces the cached part of the hierarchy at and below the given folder with the one just
+        /// collected. Folders cached by scans of other parts of the site are kept.
+        /// </summary>
+        private void UpdateFolderCache(List<FolderInfo> folderHierarchy, string folderId)
+        {
+            // The new ids are replaced as well, so a folder moved here from elsewhere is not kept
+            // under its old parent.
+            var replacedIds = GetCachedFolderIds(folderId);
+            replacedIds.UnionWith(folderHierarchy.Select(f => f.Id));
+
+            var cachedTarget = cache.folderInfoCache.FirstOrDefault(f => f.Id.Equals(folderId, StringComparison.OrdinalIgnoreCase));
+            var mergedFolders = cache.folderInfoCache.Where(f => !replacedIds.Contains(f.Id)).ToList();
+            foreach (var folder in folderHierarchy)
+            {
+                // Only the target folder can come without a parent id. The cached one is carried
+                // over then, so the folder stays connected to the cached folders above it.
+                var keepCachedParent = folder.ParentId == null && cachedTarget != null;
+                mergedFolders.Add(keepCachedParent ? new FolderInfo(folder.Id, cachedTarget.ParentId, folder.WebUrl) : folder);
+            }
+
+            cache.folderInfoCache.Clear();
+            cache.folderInfoCache.AddRange(mergedFolders);
         }
 
         /// <summary>
